Exporting a package can list the same thing more than once. Server variables, device overridable settings, connector deployment properties and server XML expression variables are appended unconditionally, so a repeated item, or a second export into the same data, gives repeated entries. Skins are compared by file name, so a skin whose file is not named after its id is listed again too.

Each of these should appear once per package, with the first entry kept and skins recognised by the id they are listed under. Lists that already avoid repeats should follow the same shared rule with unchanged results. Deployment values and value clearing must still reach every item.

These export methods fill the summary lists on SpaPackageImportExportData, and they do not agree on what happens when an item is already there. Miscellaneous files, thread pools, tags and checklists look in the target list first and skip a match. Server variables, device settings, connector properties and server XML expression variables build a summary and call Add unconditionally. The comments beside three of these four say outright that no duplicate check is made, and the one on device settings says that each setting is always appended.

The need follows from how the methods are shaped. They receive the data object and append to it, so the result depends on what the lists already hold. PackageService runs them one after another against the same data and helper objects. If a helper collection holds an item twice, or the same method runs again on the same data, the package describes one variable or setting several times. Whatever reads the package then probably processes it several times, or has to choose between copies.

A concrete case is a helper with two server variables whose Identity.Id is "SV1", the first with value "a" and the second with value "b", and no deployment. Under the present lines ServerVariablesCollection gains two summaries, one for "a" and one for "b". A second call with the same helper brings it to four. Under the new lines the first call adds only the summary for "a", and the second call adds nothing.

Skins have a check, but it compares the wrong things. The present condition formats an existing summary's id as "{id}.xml" and compares that with the FileName of the incoming skin. The summary's own id is taken from skin.Process.Id, so the check relies on the file always being named after the process id. Take a skin with Process.Id "S1" and FileName "Blue.xml". On a second call "S1.xml" is compared with "Blue.xml", nothing matches, and the skin is listed twice. Comparing x.Identity.Id with skin.Process.Id finds the match and lists it once.

The skin comparison also fails in the other direction. If a summary with id "S1" exists and another skin has FileName "S1.xml" but Process.Id "S2", the present condition drops the second skin although it is a different one. With ids on both sides it is listed. When the file is named after the id, which is probably the usual case, both conditions give the same answer.

For the rule itself I want one small private method, AddSummaryOnce, that takes the target list, the finished summary and a predicate for "this entry describes the same item". It adds the summary only if no entry satisfies the predicate. I make it generic over the summary type rather than over the identity type inside it. ImportExportPackageSummary may place a constraint on its type argument, and a method that never mentions that argument cannot conflict with one. The list parameter is an ICollection, which needs an import of System.Collections.Generic.

The alternative is to repeat the Find condition in the four methods that lack it. That would work, but it would leave the same rule spelled out about ten times, which lets the lists differ as they do now. So I also move miscellaneous files, thread pools, tags and both checklist lists to the shared method. Their keys stay as they are: Identity.Id for files, pools, templates and items, and Name for tags. The only difference there is that the summary object is now created before the check and discarded on a match, which costs one small allocation. Skins keep their check in front, because their summary also involves a history lookup.

A set of seen keys would avoid scanning the list for every item. I decide against it because the set would have to be seeded from the entries already in the data, and because the keys differ in shape: one id, two fields or four fields. The lists that already check for repeats scan in the same way, and package lists are probably short enough for this not to matter.

Except for server XML expression variables, the keys for the newly checked lists come from the code that already matches these items. Connector properties are looked up in the deployment by ConnectorName, ProcessId, Property and DocumentTypeId, and all four must be equal for two of them to count as the same, so properties that differ only in document type both stay. Device settings use Name and Namespace, so a setting with the same name in another namespace is still listed. Server variables and server XML expression variables use the variable's id. The server variable predicate reads x.Identity.Identity.Id, because that summary's identity is the whole Variable, whereas the XML expression summary stores the VariableIdentity directly.

The position of the check matters. An early continue for repeats would be shorter, but the methods also write to the helper's own objects: the deployment value goes onto the variable or setting, and the connector value is cleared where the condition asks for it. Other code may read those objects later, so a repeated object must not keep an old value just because its summary is not added. I therefore leave that work ahead of the check and make only the final append conditional.

Keeping the first entry matches what the checked lists do already. It does mean that when two distinct objects share a key but hold different values, the later value is not listed. Replacing the earlier entry would change the rule for files, tags and checklists as well, or bring two rules back. When a deployment entry matches, both copies receive its value anyway. Because the server variable, device setting and connector summaries hold the helper object itself, a second call with the same objects still shows whatever values that call sets.

Two limits deserve mention. Repeats that are already in the data before a call are not cleaned up; the method only avoids adding another. Also, the server variable method now reads Identity.Id of variables and of listed entries even when there is no deployment. I expect the identity always to be filled in, since the deployment lookup depends on it, but callers that build variables by hand should be checked for this.

Custom services, custom service groups and child packages stay as they are. Their summaries would need a key that has yet to be confirmed for those identity types, and guessing one could drop entries that belong in the package. The header comment should say this plainly, since "some methods skip items" no longer tells a reader which lists can repeat. The comments that promise an unconditional append for server variables, device settings, connector properties and XML expression variables become false, so they need new wording too.

Tests should call each newly checked method twice with the same helper and expect the count after the second call to equal the count after the first. One test should pass two connector properties that differ only in DocumentTypeId and expect both, and another should do the same for two device settings that differ only in Namespace. The skin test should use a FileName unrelated to the process id. A last one should pass two separate server variables with one id and a matching deployment entry, and check that both helper objects carry the deployment value while only one summary exists.

@@ -2,8 +2,11 @@
  * Turns the items gathered in a SpaPackageExportHelper into package summaries, appending each to
  * the matching list on a SpaPackageImportExportData. Every method takes the same three arguments
  * and returns the given stream without writing to it, so calls can be chained in any order. A
- * method does nothing when the helper or the data is null or its source collection is empty. Some
- * methods skip items already in the target list. The server variable, device setting and connector
+ * method does nothing when the helper or the data is null or its source collection is empty.
+ * Custom services, custom service groups and child packages are appended as they come, and
+ * business rules go to RemoveDuplicateBusinessRules. Every other method lists an item only once:
+ * when the target list already holds an entry for it, that entry stays and no second one is added.
+ * The server variable, device setting and connector
  * methods first take values from an existing Deployment, and the connector method then blanks
  * credential and encrypted values.
  */
@@ -33,6 +36,7 @@
 using DalsaTix.Core.Reporting;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -60,19 +64,14 @@
             {
                 foreach (var miscellaneousFile in spaPackageExportHelper.MiscellaneousFiles)
                 {
-                    // Find scans the target list again for each file, and the list grows as files
-                    // are added. So if the helper holds two files with the same Identity.Id, only
-                    // the first becomes a summary, and the same is true for ids the data already
-                    // held before the call.
-                    if (spaPackageImportExportData.MiscellaneousFiles.Find(x => x.Identity.Id == miscellaneousFile.Identity.Id) == null)
-                    {
-                        // Only the identity and last-modified date go into the summary. No
-                        // LastModifiedBy is set for miscellaneous files.
-                        ImportExportPackageSummary<AssetIdentity> assetIdentity = new ImportExportPackageSummary<AssetIdentity>();
-                        assetIdentity.Identity = miscellaneousFile.Identity;
-                        assetIdentity.LastModified = miscellaneousFile.LastModifiedDate;
-                        spaPackageImportExportData.MiscellaneousFiles.Add(assetIdentity);
-                    }
+                    // Only the identity and last-modified date go into the summary. No
+                    // LastModifiedBy is set for miscellaneous files.
+                    ImportExportPackageSummary<AssetIdentity> assetIdentity = new ImportExportPackageSummary<AssetIdentity>();
+                    assetIdentity.Identity = miscellaneousFile.Identity;
+                    assetIdentity.LastModified = miscellaneousFile.LastModifiedDate;
+                    // Files are the same when their Identity.Id is equal.
+                    AddSummaryOnce(spaPackageImportExportData.MiscellaneousFiles, assetIdentity,
+                        x => x.Identity.Id == miscellaneousFile.Identity.Id);
                 }
             }
 
@@ -95,16 +94,12 @@
             {
                 foreach (var threadPool in spaPackageExportHelper.ThreadPools)
                 {
-                    // Duplicates are filtered by Identity.Id. A pool whose id is already in
-                    // ThreadPools, from this call or an earlier one, is skipped.
-                    if (spaPackageImportExportData.ThreadPools.Find(x => x.Identity.Id == threadPool.Identity.Id) == null)
-                    {
-                        // Thread pool summaries carry only the identity. Neither LastModified nor
-                        // LastModifiedBy is filled.
-                        ImportExportPackageSummary<ThreadPoolIdentity> threadPoolAssetSummary = new ImportExportPackageSummary<ThreadPoolIdentity>();
-                        threadPoolAssetSummary.Identity = threadPool.Identity;
-                        spaPackageImportExportData.ThreadPools.Add(threadPoolAssetSummary);
-                    }
+                    // Thread pool summaries carry only the identity. Neither LastModified nor
+                    // LastModifiedBy is filled. Pools are the same when their Identity.Id is equal.
+                    ImportExportPackageSummary<ThreadPoolIdentity> threadPoolAssetSummary = new ImportExportPackageSummary<ThreadPoolIdentity>();
+                    threadPoolAssetSummary.Identity = threadPool.Identity;
+                    AddSummaryOnce(spaPackageImportExportData.ThreadPools, threadPoolAssetSummary,
+                        x => x.Identity.Id == threadPool.Identity.Id);
                 }
             }
             
@@ -125,14 +120,12 @@
                 {
                     foreach (var taggedItem in taggedItems.Tags)
                     {
+                        ImportExportPackageSummary<TagIdentity> TagsAssetSummary = new ImportExportPackageSummary<TagIdentity>();
+                        TagsAssetSummary.Identity = taggedItem;
                         // Tags are matched by Name, not by id. A tag name shared by two tagged
                         // items yields one summary, built from whichever item is met first.
-                        if (spaPackageImportExportData.Tags.Find(x => x.Identity.Name == taggedItem.Name) == null)
-                        {
-                            ImportExportPackageSummary<TagIdentity> TagsAssetSummary = new ImportExportPackageSummary<TagIdentity>();
-                            TagsAssetSummary.Identity = taggedItem;
-                            spaPackageImportExportData.Tags.Add(TagsAssetSummary);
-                        }
+                        AddSummaryOnce(spaPackageImportExportData.Tags, TagsAssetSummary,
+                            x => x.Identity.Name == taggedItem.Name);
                     }
                 }
 
@@ -162,11 +155,10 @@
                 {
                     foreach (ExportedProcess skin in spaPackageExportHelper.Skins)
                     {
-                        // Duplicates are detected by comparing the skin's FileName with an
-                        // existing summary's id plus ".xml". For a summary whose id is abc, a skin
-                        // with FileName abc.xml is skipped. Any other file name format never
-                        // matches, so such a skin is added again on each call.
-                        if (spaPackageImportExportData.Skins.Find(x => $"{x.Identity.Id}.xml" == skin.FileName) == null)
+                        // Duplicates are detected by the process id, which is also the id the
+                        // summary gets below. The skin's FileName plays no part in it. The check
+                        // comes first so that a listed skin needs no history lookup.
+                        if (spaPackageImportExportData.Skins.Find(x => x.Identity.Id == skin.Process.Id) == null)
                         {
                             ImportExportPackageSummary<SkinIdentity> skinSummary = new ImportExportPackageSummary<SkinIdentity>();
 
@@ -320,14 +312,12 @@
                         {
                             // Templates are deduplicated by Identity.Id against Checklists, and
                             // they carry the date and user that last changed them.
-                            if (spaPackageImportExportData.Checklists.Find(x => x.Identity.Id == checklistTemplate.Identity.Id) == null)
-                            {
-                                ImportExportPackageSummary<ChecklistTemplateIdentity> checklistSummary = new ImportExportPackageSummary<ChecklistTemplateIdentity>();
-                                checklistSummary.Identity = checklistTemplate.Identity;
-                                checklistSummary.LastModified = checklistTemplate.LastModifiedDate;
-                                checklistSummary.LastModifiedBy = checklistTemplate.LastModifiedUser;
-                                spaPackageImportExportData.Checklists.Add(checklistSummary);
-                            }
+                            ImportExportPackageSummary<ChecklistTemplateIdentity> checklistSummary = new ImportExportPackageSummary<ChecklistTemplateIdentity>();
+                            checklistSummary.Identity = checklistTemplate.Identity;
+                            checklistSummary.LastModified = checklistTemplate.LastModifiedDate;
+                            checklistSummary.LastModifiedBy = checklistTemplate.LastModifiedUser;
+                            AddSummaryOnce(spaPackageImportExportData.Checklists, checklistSummary,
+                                x => x.Identity.Id == checklistTemplate.Identity.Id);
                         }
 
                         // Items go to a separate ChecklistItems list and are deduplicated by id
@@ -335,25 +325,24 @@
                         // therefore do not block each other.
                         foreach (var checklistItem in spaPackageExportHelper.ChecklistItems)
                         {
-                            if (spaPackageImportExportData.ChecklistItems.Find(x => x.Identity.Id == checklistItem.Identity.Id) == null)
-                            {
-                                ImportExportPackageSummary<ChecklistItemIdentity> checklistSummary = new ImportExportPackageSummary<ChecklistItemIdentity>();
-                                checklistSummary.Identity = checklistItem.Identity;
-                                checklistSummary.LastModified = checklistItem.LastModifiedDate;
-                                checklistSummary.LastModifiedBy = checklistItem.LastModifiedUser;
-                                spaPackageImportExportData.ChecklistItems.Add(checklistSummary);
-                            }
-                        }
-                    }
-                }
-            }
-            return memoryStream;
-        }
-
-
-        /// <summary>
-        /// Adds every server variable to ServerVariablesCollection, first copying in the value held
-        /// for that variable in an existing deployment.
+                            ImportExportPackageSummary<ChecklistItemIdentity> checklistSummary = new ImportExportPackageSummary<ChecklistItemIdentity>();
+                            checklistSummary.Identity = checklistItem.Identity;
+                            checklistSummary.LastModified = checklistItem.LastModifiedDate;
+                            checklistSummary.LastModifiedBy = checklistItem.LastModifiedUser;
+                            AddSummaryOnce(spaPackageImportExportData.ChecklistItems, checklistSummary,
+                                x => x.Identity.Id == checklistItem.Identity.Id);
+                        }
+                    }
+                }
+            }
+            return memoryStream;
+        }
+
+
+        /// <summary>
+        /// Adds the server variables to ServerVariablesCollection, first copying in the value held
+        /// for each variable in an existing deployment. A variable whose id is already listed is
+        /// not added again.
         /// </summary>
         public Stream ExportServerVariablesPackage(Stream memoryStream, SpaPackageImportExportData spaPackageImportExportData, SpaPackageExportHelper spaPackageExportHelper)
         {
@@ -380,11 +369,13 @@
                             serverVariable.Value = deploymentServerVariable.Value;
                         }
                     }
-                    // There is no duplicate check here, so each helper variable yields one summary
-                    // per call.
+                    // The deployment value is applied to every helper variable, but only the first
+                    // variable with a given id is listed. The summary's identity is the Variable
+                    // itself, so its id is one level further down than in the other lists.
                     var serverVariableSummary = new ImportExportPackageSummary<Variable>();
                     serverVariableSummary.Identity = serverVariable;
-                    spaPackageImportExportData.ServerVariablesCollection.Add(serverVariableSummary);
+                    AddSummaryOnce(spaPackageImportExportData.ServerVariablesCollection, serverVariableSummary,
+                        x => x.Identity.Identity.Id == serverVariable.Identity.Id);
                 }
 
             }
@@ -403,7 +394,8 @@
         public Stream ExportDeviceOverridableSettings(Stream memoryStream, SpaPackageImportExportData spaPackageImportExportData, SpaPackageExportHelper spaPackageExportHelper)
         {
             // Device settings follow the same path as server variables. They may take values from
-            // the deployment, and each setting is then always appended to DeviceSettings.
+            // the deployment, and each setting is then appended to DeviceSettings unless that list
+            // already holds it.
             if (spaPackageExportHelper != null && spaPackageExportHelper.DeviceOverridableSettings.Count > 0 && spaPackageImportExportData != null)
             {
                 var isDeploymentFound = spaPackageImportExportData.Deployment != null;
@@ -427,7 +419,11 @@
                     }
                     var deviceSettingsSummary = new ImportExportPackageSummary<DeviceOverridableSettings>();
                     deviceSettingsSummary.Identity = deviceOverirdableSetting;
-                    spaPackageImportExportData.DeviceSettings.Add(deviceSettingsSummary);
+                    // The key is the same pair that selects the deployment setting, so equal names
+                    // in different namespaces are both listed.
+                    AddSummaryOnce(spaPackageImportExportData.DeviceSettings, deviceSettingsSummary,
+                        x => x.Identity.Name == deviceOverirdableSetting.Name &&
+                             x.Identity.Namespace == deviceOverirdableSetting.Namespace);
                 }
             }
             return memoryStream;
@@ -486,20 +482,43 @@
                             connectorDeploymentProperty.Value = string.Empty;
                         }
                     }
-                    // Every property, cleared or not, gets a summary in
-                    // ExportConnectorDeploymentProperties. There is no duplicate check.
+                    // A property, cleared or not, gets one summary in
+                    // ExportConnectorDeploymentProperties. The key is the same four fields that
+                    // select the deployment entry. The check comes last, so a repeated property
+                    // still has its value updated and cleared above.
                     var connectorDeploymentSummaryProperty = new ImportExportPackageSummary<ConnectorDeploymentProperty>();
                     connectorDeploymentSummaryProperty.Identity = connectorDeploymentProperty;
-                    spaPackageImportExportData.ExportConnectorDeploymentProperties.Add(connectorDeploymentSummaryProperty);
-                }
-            }
-            return memoryStream;
+                    AddSummaryOnce(spaPackageImportExportData.ExportConnectorDeploymentProperties, connectorDeploymentSummaryProperty,
+                        x => x.Identity.ConnectorName == connectorDeploymentProperty.ConnectorName &&
+                             x.Identity.ProcessId == connectorDeploymentProperty.ProcessId &&
+                             x.Identity.Property == connectorDeploymentProperty.Property &&
+                             x.Identity.DocumentTypeId == connectorDeploymentProperty.DocumentTypeId);
+                }
+            }
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Appends a summary to its target list unless the list already holds an entry for the same
+        /// item. The existing entry is left as it is.
+        /// </summary>
+        /// <param name="summaries">summaries is the target list on the export data</param>
+        /// <param name="summary">summary is the entry to append</param>
+        /// <param name="isSameItem">isSameItem tells whether a listed entry describes the same item as summary</param>
+        private static void AddSummaryOnce<TSummary>(ICollection<TSummary> summaries, TSummary summary, Func<TSummary, bool> isSameItem)
+        {
+            // The list is scanned on every call, so entries from earlier calls count as well as
+            // those added a moment ago from the same helper collection.
+            if (!summaries.Any(isSameItem))
+            {
+                summaries.Add(summary);
+            }
         }
 
         /// <summary>
         /// Adds the identity of each server XML expression variable to
-        /// ServerXmlExpressionVariables. Values are not copied, no deployment is consulted and no
-        /// duplicate check is made.
+        /// ServerXmlExpressionVariables. Values are not copied and no deployment is consulted. A
+        /// variable whose id is already listed is not added again.
         /// </summary>
         public Stream ExportServerXmlExpressionVariablesPackage(Stream memoryStream, SpaPackageImportExportData spaPackageImportExportData, SpaPackageExportHelper spaPackageExportHelper)
         {
@@ -512,7 +531,9 @@
                     // Variable object becomes the summary's identity.
                     ImportExportPackageSummary<VariableIdentity> serverXmlExpressionVariableSummary = new ImportExportPackageSummary<VariableIdentity>();
                     serverXmlExpressionVariableSummary.Identity = serverXmlExpressionVariable.Identity;
-                    spaPackageImportExportData.ServerXmlExpressionVariables.Add(serverXmlExpressionVariableSummary);
+                    // The stored identity carries the id directly, so one level is enough here.
+                    AddSummaryOnce(spaPackageImportExportData.ServerXmlExpressionVariables, serverXmlExpressionVariableSummary,
+                        x => x.Identity.Id == serverXmlExpressionVariable.Identity.Id);
 
 
                 }
